A revocation in a feed page is read more strictly than an item in the same page. An item with a numeric guid is accepted and gets that number as text, but a revocation naming it by the same number fails the whole page. A revocation usn sent as a numeric string or a fractional number is silently taken as 0. Revocations should accept the same guid and usn forms as items, so that a withdrawal can be matched to its record. Payloads that carry string guids and integer usns must decode as before, and a revocation with no kind or guid must still be rejected.

SyncPage.Decode handles the two halves of a page by different rules. Items go through SyncItem.Decode, which reads values with the Text and Number helpers. Revocations are decoded in the loop itself: the guid is whatever "guid" or "entity_guid" yields through an `as string` cast, and the usn counts only if the boxed value is a long. So the same server value can be good in one array and bad or lost in the other.

The guid case is the harsher one. JsonBox boxes a JSON integer as a long, so the cast gives null for both keys and the InvalidDataException about a missing entity_kind or guid is thrown. That ends the decoding of the entire page, including every item in it. The message is misleading too, because the guid is there, only as a number. The usn case is quieter: the pattern test fails, 0 is stored, and nothing tells the consumer that the server sent a real value.

Take the entry {"entity_kind":"case","guid":42,"usn":"17"}. Under the present lines guid is null and the page throws. Under the new ones the guid is "42" and the usn is 17. With "guid":"42" and the same usn, the present code succeeds but records a usn of 0, where the new code records 17. A usn of 17.9 goes from 0 to 17, since Number truncates a double toward zero.

I want one definition of what counts as a guid or a usn, so I reuse Text and Number instead of writing similar switches in the loop. They are private to SyncItem, so they become internal, which keeps them out of the assembly's public surface. Widening only the loop with its own long and string cases would be shorter, but it would leave two sets of rules free to drift apart, and that is the cause of this gap. I also give SyncRevocation its own internal Decode, matching how an item is decoded, so the page method only decides whether there is an array to read.

The fallback between the two guid keys needs care. Simply replacing each cast with Text would change an entry that has a numeric "guid" next to a string "entity_guid": for 42 and "abc" the present code picks "abc", while the naive version would pick "42". I therefore look for a string under either key first, in today's order, and turn to a number only when neither key holds a string. Every entry that decodes now keeps its guid. A blank string under "guid" still wins over the second key and is still rejected.

The rest of the strictness stays. The entity_kind must be a string, because a number there has no counterpart among items. An entry that is not an object boxes to an empty dictionary and so fails with the same message. A missing or unusable usn is still 0, and the reason is still null unless it is a string. One oddity comes with the shared rule: a double far outside the Int64 range is cast by Number, so its result is not meaningful, whereas the loop gives 0 today. I accept that, because such a usn is not a sensible value and items already follow the same cast.

Order matters a little as well. Revocations are decoded before items today, so a page with faults in both reports the revocation first. Building the list with ToList before the SyncPage is constructed keeps that, and it also finishes the work while the JsonDocument is alive. The pull engine checks Revocations.Count, and a list, empty when the array is absent, serves it unchanged. The comment at the top says revocations are decoded in place, so it has to be reworded.

Tests should pin a numeric guid under each key, the string-over-number preference, and usn values of 17, "17", 17.9 and "abc", the last giving 0. They should also check that a missing kind or guid throws, and that a page holding an item and a revocation with guid 42 yields equal text for both. What the consumer does with a nonzero usn still has to be checked, since entries that arrived as 0 will now carry their true number.

@@ -2,9 +2,9 @@
  * Declares the data shapes the sync client shares: resource, error and field kinds, the decoded
  * server record and page, token storage, and the HTTP request, response and transport seam.
  * SyncPage.Decode parses one feed page, decoding each item through SyncItem.Decode and each
- * revocation in place. JsonBox converts JSON elements into the boxed strings, longs, doubles,
- * bools, lists and dictionaries that the merge and apply code type-tests. Malformed pages and
- * records raise InvalidDataException with a Russian message.
+ * revocation through SyncRevocation.Decode. JsonBox converts JSON elements into the boxed
+ * strings, longs, doubles, bools, lists and dictionaries that the merge and apply code
+ * type-tests. Malformed pages and records raise InvalidDataException with a Russian message.
  */
 using System.Text.Json;
 
@@ -80,7 +80,8 @@
         return new SyncItem { Guid = guid, Usn = (int)usn, IsDeleted = deleted, Dictionary = dictionary, Raw = raw };
     }
 
-    private static string? Text(IReadOnlyDictionary<string, object?> raw, string key) =>
+    /// <summary>A string as it is, an integer as its digits; anything else gives null.</summary>
+    internal static string? Text(IReadOnlyDictionary<string, object?> raw, string key) =>
         raw.TryGetValue(key, out var value) ? value switch
         {
             string text => text,
@@ -92,7 +93,7 @@
     /// A double is truncated toward zero (3.9 gives 3). A string counts only if it parses as an
     /// invariant-culture integer.
     /// </summary>
-    private static long? Number(IReadOnlyDictionary<string, object?> raw, string key) =>
+    internal static long? Number(IReadOnlyDictionary<string, object?> raw, string key) =>
         raw.TryGetValue(key, out var value) ? value switch
         {
             long number => number,
@@ -115,7 +116,27 @@
         };
 }
 
-public sealed record SyncRevocation(string EntityKind, string EntityGuid, long Usn, string? Reason);
+public sealed record SyncRevocation(string EntityKind, string EntityGuid, long Usn, string? Reason)
+{
+    /// <summary>
+    /// Decodes one entry of a page's revocations. The guid and usn take the same JSON forms as in
+    /// SyncItem.Decode, so a numeric guid 42 matches the item whose guid is "42".
+    /// </summary>
+    internal static SyncRevocation Decode(JsonElement element)
+    {
+        var box = JsonBox.ToDictionary(element);
+        var kind = box.GetValueOrDefault("entity_kind") as string;
+        // A string under either key comes first; a number counts only when neither holds a string.
+        var guid = box.GetValueOrDefault("guid") as string
+            ?? box.GetValueOrDefault("entity_guid") as string
+            ?? SyncItem.Text(box, "guid")
+            ?? SyncItem.Text(box, "entity_guid");
+        if (string.IsNullOrWhiteSpace(kind) || string.IsNullOrWhiteSpace(guid))
+            throw new InvalidDataException("В отзыве доступа нет entity_kind или guid.");
+        // A missing or unusable usn is 0. The reason stays null unless it is a string.
+        return new SyncRevocation(kind, guid, SyncItem.Number(box, "usn") ?? 0, box.GetValueOrDefault("reason") as string);
+    }
+}
 
 public sealed record SyncDependency(SyncResource Resource, string Guid);
 
@@ -140,21 +161,9 @@
         var root = document.RootElement;
         if (root.ValueKind != JsonValueKind.Object || !root.TryGetProperty("items", out var items) || items.ValueKind != JsonValueKind.Array)
             throw new InvalidDataException("В странице сервера нет массива items.");
-        var revocations = new List<SyncRevocation>();
-        if (root.TryGetProperty("revocations", out var revoked) && revoked.ValueKind == JsonValueKind.Array)
-        {
-            foreach (var entry in revoked.EnumerateArray())
-            {
-                var box = JsonBox.ToDictionary(entry);
-                var kind = box.GetValueOrDefault("entity_kind") as string;
-                var guid = box.GetValueOrDefault("guid") as string ?? box.GetValueOrDefault("entity_guid") as string;
-                if (string.IsNullOrWhiteSpace(kind) || string.IsNullOrWhiteSpace(guid))
-                    throw new InvalidDataException("В отзыве доступа нет entity_kind или guid.");
-                // The usn counts only when it is a JSON integer; otherwise it is 0. The reason
-                // stays null unless it is a string.
-                revocations.Add(new SyncRevocation(kind, guid, box.GetValueOrDefault("usn") is long usn ? usn : 0, box.GetValueOrDefault("reason") as string));
-            }
-        }
+        List<SyncRevocation> revocations = root.TryGetProperty("revocations", out var revoked) && revoked.ValueKind == JsonValueKind.Array
+            ? revoked.EnumerateArray().Select(SyncRevocation.Decode).ToList()
+            : [];
         // Items are materialized with ToList before the using block disposes the document.
         // NextCursor is read only from a string, and HasMore only from a literal true; a missing
         // or non-boolean value gives false.
